The resolution-mode converter on the cutter settings page ignores both the bound mode and the converter parameter and always answers Visible. As a result, controls that belong only to the Advanced or Manual mode stay on screen whatever the user picks in the combo box. The converter should show an element only when the selected mode is one of the modes named in the binding's parameter. The XAML should choose whether a non-matching element is collapsed or merely hidden. Bindings that pass no parameter must keep showing their element as they do now.

Today `IValueConverter.Convert` on `ResolutionMode2Visiblity` has one statement, `return Visibility.Visible;`. Its comment admits that the result does not depend on the mode or the parameter. The page exposes a `ResolutionData` whose `ResolutionMode` raises `PropertyChanged` on every assignment, and `ResolutionModes` fills a combo box with Simple, Advanced and Manual. The binding chain from the combo box to the data object already works. The last step, turning the chosen mode into a visibility, is the part that does nothing. The class name promises a mapping from mode to visibility, and the method never looks at its `value` or `parameter` arguments.

What I want is the usual parameter-driven pattern. The element is visible when the bound mode matches the parameter and hidden otherwise. The parameter should accept two forms. The first is a string of mode names, such as "Advanced" or "Advanced,Manual", because that is what people write inline in XAML. The second is a `ResolutionModes.e` value, because an `x:Static` reference is the type-safe way to pass one. Name matching ignores case and trims spaces around each name, so "advanced, manual" works as well.

For compatibility, a null parameter has to keep producing Visible. So does a bound value that is not a `ResolutionModes.e`, for example null while the data context is still unresolved. Any existing binding that uses the converter without a parameter then behaves exactly as it does now, and an element does not flash out of view during load. A string parameter that holds only commas splits into no names. I treat that the same way as no parameter, so it also gives Visible.

For names that do not parse, I considered swallowing the error and returning the hidden state. I rejected that, because a mistyped "Advnced" would then silently hide a control in every mode, and that is hard to spot. I let the `ArgumentException` from `Enum.Parse` propagate so the typo surfaces during development. The loop returns as soon as one name matches, so a bad name listed after a matching one is only reached when the earlier names fail. That is acceptable, because the exception still appears as soon as the mode is one that the earlier names do not match. A purely numeric name such as "5" parses to an undefined value without throwing, and it simply never matches. An entry made only of spaces trims to an empty string and does throw, which is in line with treating malformed parameters as errors.

The option part is the choice between Collapsed and Hidden. Collapsed removes the element from layout, which suits whole sections that belong to the Advanced or Manual modes. Hidden keeps the space reserved, which suits a form whose columns should not jump around. I add a settable `HiddenVisibility` property, Collapsed by default, on the converter instance. It can be set where the converter is declared as a resource. The alternative would be to encode this in the parameter string as well, but that mixes two concerns into one string and makes the parsing harder to read. An instance property is also the idiomatic WPF way to configure a converter. The value applies per converter instance, so a page that needs both behaviours declares two resources.

`ConvertBack` stays as it is and still throws `NotSupportedException`. Mapping a visibility back to a single mode has no sensible meaning when a parameter names several modes. Its comment remains accurate.

Two comments become false or incomplete. The file header says the converter maps any value to Visible, so I rewrite that sentence. The old summary on `Convert` is replaced by one that describes the parameter forms and the fallbacks. I also add a summary on the converter class. I put a comment on `ResolutionModes.e` that its member names are now referenced by name from XAML parameters, so renaming a member quietly breaks those bindings. Nothing in the language would otherwise warn a maintainer about that coupling. No new imports are needed, since `Enum` and `StringSplitOptions` come from `System`, which the file already uses.

Four examples. With the mode set to Advanced and the parameter "Advanced,Manual", the present code returns Visible and the new code also returns Visible, because "Advanced" matches. With the mode set to Simple and the same parameter, the present code returns Visible. The new code returns Collapsed, or Hidden when `HiddenVisibility` is set to Hidden. With the parameter set to `ResolutionModes.e.Manual` through `x:Static` and the mode set to Manual, the result is Visible. With no parameter and any mode, the result is Visible both before and after.

A test should pin down the following. A single matching name gives Visible and a non-matching one gives Collapsed. A list matches on any member, and the check ignores case and surrounding spaces. An enum-typed parameter is compared directly. A null parameter, a null value and an all-commas string each give Visible. Setting `HiddenVisibility` to Hidden changes only the non-matching result. An unknown name such as "Bogus" throws `ArgumentException`. It should also check that `ConvertBack` still throws `NotSupportedException`.

The surface that callers see grows by one public property, and nothing existing is renamed. `ResolutionData`, `ResolutionModes` and the page's `ResolutionInfo` are untouched. Existing XAML that references the converter by its misspelled class name keeps resolving, so I do not correct the spelling.

@@ -2,7 +2,7 @@
  * Settings page that exposes a ResolutionData object for binding, with a converter and a combo box
  * source for choosing a resolution mode. ResolutionData holds the selected mode and announces
  * changes to it. ResolutionModes supplies the three choices with translated labels, and the
- * converter maps any value to Visible.
+ * converter shows or hides elements according to the selected mode and the binding parameter.
  */
 using System;
 using System.Text;
@@ -65,16 +65,38 @@
         }
     }
 
+    /// <summary>
+    /// Maps a resolution mode to a Visibility so that parts of the page show only for the modes
+    /// named in the converter parameter.
+    /// </summary>
     public class ResolutionMode2Visiblity : IValueConverter
     {
+        private Visibility m_hiddenvisibility = Visibility.Collapsed;
+
+        /// <summary>
+        /// Visibility returned when the mode does not match; Collapsed unless set to Hidden in XAML.
+        /// </summary>
+        public Visibility HiddenVisibility
+        {
+            get { return m_hiddenvisibility; }
+            set { m_hiddenvisibility = value; }
+        }
+
         #region IValueConverter Members
 
         /// <summary>
-        /// Returns Visible for every input, whatever the mode or parameter is.
+        /// Returns Visible when the mode matches the parameter and HiddenVisibility otherwise. The
+        /// parameter is a mode value or a comma separated list of mode names, matched ignoring
+        /// case. Without a parameter, or for a value that is not a mode, the result is Visible.
         /// </summary>
         object IValueConverter.Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
-            return Visibility.Visible;
+            if (parameter == null || !(value is ResolutionModes.e))
+            {
+                return Visibility.Visible;
+            }
+
+            return Matches((ResolutionModes.e)value, parameter) ? Visibility.Visible : m_hiddenvisibility;
         }
 
         /// <summary>
@@ -86,6 +108,33 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Tells whether mode is one of the modes named by parameter. An unknown mode name throws
+        /// ArgumentException so that a mistyped parameter is noticed.
+        /// </summary>
+        private static bool Matches(ResolutionModes.e mode, object parameter)
+        {
+            if (parameter is ResolutionModes.e)
+            {
+                return mode == (ResolutionModes.e)parameter;
+            }
+
+            string[] names = parameter.ToString().Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
+            if (names.Length == 0)
+            {
+                return true;
+            }
+
+            foreach (string name in names)
+            {
+                if (mode == (ResolutionModes.e)Enum.Parse(typeof(ResolutionModes.e), name.Trim(), true))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
     }
 
     /// <summary>
@@ -93,6 +142,10 @@
     /// </summary>
     public class ResolutionModes : ObservableCollection<GComboDataItem<ResolutionModes.e>>
     {
+        /// <summary>
+        /// Member names are matched, ignoring case, against the names given as converter
+        /// parameters in XAML, so renaming one breaks those bindings.
+        /// </summary>
         public enum e
         {
             Simple,
